When several saves for the same pane overlap, the size that ends up stored is not always the last one asked for. An earlier save can get its turn after a later one and put the older size back, both in the store and in the current value, so the pane returns at the wrong size on the next run. The most recent save for a pane should always win. An earlier save overtaken by a newer stored one should complete quietly without writing. Saves for different panes must not affect each other, and a failed save must not block others.

SaveAsync goes through the gate twice. It first awaits InitializeAsync, which takes the gate, checks or performs the load and lets the gate go again, and only then does it wait for the gate a second time to write. The comment above those two awaits says so openly. Between the two there is a moment when the call holds nothing, and another call may step in.

That gap is where the order gets lost. Suppose two saves for the sidebar start before anything has loaded, first 300 and then 320. The first is inside InitializeAsync reading the store, the second waits there for the gate. When the load finishes, the first call releases the gate and the second enters, finds the flag set, and leaves again. Which of the two now reaches the second wait first depends only on how their continuations are scheduled.

If the second call is quicker, the present lines write "320" and set the sidebar to 320, and then the first call writes "300" and sets it to 300. Nothing in the write section knows that 300 is the older request. The store and the in-memory value agree with each other, but both are wrong, and the next run opens with 300. The window is not limited to the first load either: any group of saves queued behind a slow write passes through the same two steps.

Whether this happens in practice depends on how often callers overlap. ShellView calls SaveAsync on the shared ShellPaneSizes, which is registered as a singleton, and it probably does so from user resizing, where a second size can follow the first closely. I still have to check whether it awaits one save before starting the next, but the class should not depend on that, since it already uses a semaphore to cope with concurrent calls.

The obvious first step is to load and write under one hold of the gate. The gate is not re-entrant, so SaveAsync cannot simply call InitializeAsync from inside its own try block; it would wait for itself forever. I therefore move the load body into a private LoadAsync that expects the gate to be held already, and let both InitializeAsync and SaveAsync call it. The load logic itself stays the same, including the early return once the flag is set.

On its own that would narrow the problem but not settle it. SemaphoreSlim makes no promise about the order in which waiters are admitted, so relying on a single wait would rest the fix on an implementation habit. I want the order to come from the calls themselves. Each save therefore takes a number from a shared counter with Interlocked.Increment before its first await, right after the size check. An async method runs synchronously up to that point, so calls made one after another from the same thread get rising numbers.

Under the gate, each pane keeps the number of the last request it stored. A save compares its own number with that one and returns if a newer request is already stored. In the example, 300 holds number 1 and 320 holds number 2. If 320 is admitted first, it writes "320" and sets the sidebar's number to 2; then 300 sees that 1 is less than 2 and returns. If they are admitted in call order, both write and 320 is still last.

The numbers have to be kept per pane, not once for the whole class. If a sidebar save with number 1 came in after a dock save with number 2 and only one mark existed, the sidebar size would be dropped for no reason. With separate marks the sidebar still stands at 0, the comparison 1 less than 0 is false, and the size is written. The counter itself can be shared, because only the relative order within one pane matters and gaps do no harm.

I compare against the last stored request and not the last one handed out. Skipping a save as soon as a newer one merely exists would avoid some writes, but it would lose data when the newer one fails or is cancelled: the older save would already have returned without writing, and the pane would keep neither size. Recording the number only after SaveStringAsync has succeeded avoids this. If 320 throws during its write, the sidebar's number stays at 0 and the waiting 300 is still stored.

An overtaken save completes normally instead of throwing. From the caller's side nothing went wrong; a newer size for the same pane is already in place, and an exception would force every caller to handle a harmless case. It is nonetheless a visible difference, because a completed SaveAsync no longer always means that this exact size was written. The summary on SaveAsync has to say so, and the header comment of the file needs the same correction.

Failure and cancellation keep their present shape. If a read in the load throws, the save fails before writing, as it does today when InitializeAsync throws, and the flag stays unset so the next call tries again. A cancelled wait throws before the try block is entered, so no release is owed. The early return for an overtaken save sits inside the try, so the finally still runs for it.

The per-pane numbers need no Volatile access, unlike the sizes. They are only read and written inside the gate, and the semaphore gives the ordering between holders. The sizes remain volatile because they can be read without the gate. The counter is touched outside the gate, which is why it goes through Interlocked. It is a long, so overflow is no practical concern for something driven by pane resizing.

A test should use a fake store that can hold back reads and fail chosen writes. It should start saves of 300 and 320 for the sidebar while the load is held, release it, and expect 320 in both the store and SidebarWidth; since the inversion depends on scheduling, that case deserves many rounds. Further cases should pin down that overlapping sidebar and dock saves are both stored, that an earlier size survives when the later write throws, and that InitializeAsync after a save does not bring back an old value.

@@ -1,9 +1,10 @@
 /*
  * Keeps the three saved pane sizes, the sidebar width, the dock width and the bottom height, and
  * falls back to defaults until the store has been read. InitializeAsync loads all three once.
- * SaveAsync writes one size and then updates the in-memory copy. A single semaphore runs loading
- * and saving one at a time. Reads go through Volatile, so other threads see the latest value
- * without taking the gate.
+ * SaveAsync writes one size and then updates the in-memory copy, unless a later call has already
+ * stored a newer size for the same pane. A single semaphore runs loading and saving one at a time,
+ * and a number taken at the start of each save tells which of two saves is the newer. Reads go
+ * through Volatile, so other threads see the latest value without taking the gate.
  */
 using System.Globalization;
 using Taldenix.Persist;
@@ -30,6 +31,12 @@
     private int dockWidth = DefaultDock;
     private int bottomHeight = DefaultBottom;
     private bool initialized;
+    // Every valid save takes the next number as it is called. Each pane keeps the number of the save
+    // that was stored last; those three are read and written only under the gate.
+    private long lastRequest;
+    private long sidebarStored;
+    private long dockStored;
+    private long bottomStored;
 
     public ShellPaneSizes(IPersist persistence) => this.persistence = persistence;
 
@@ -52,21 +59,7 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Only a successful load sets the flag. If a read throws, the fields keep their
-            // defaults, the finally releases the gate, and the next call tries again.
-            if (initialized)
-            {
-                return;
-            }
-            string? sidebar = await persistence.ReadStringAsync(Store, SidebarKey, cancellationToken).ConfigureAwait(false);
-            string? dock = await persistence.ReadStringAsync(Store, DockKey, cancellationToken).ConfigureAwait(false);
-            string? bottom = await persistence.ReadStringAsync(Store, BottomKey, cancellationToken).ConfigureAwait(false);
-            // Parse turns a missing or invalid stored value into that pane's default, so one bad
-            // key does not affect the other two.
-            Volatile.Write(ref sidebarWidth, Parse(sidebar, DefaultSidebar));
-            Volatile.Write(ref dockWidth, Parse(dock, DefaultDock));
-            Volatile.Write(ref bottomHeight, Parse(bottom, DefaultBottom));
-            initialized = true;
+            await LoadAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -74,7 +67,11 @@
         }
     }
 
-    /// <summary>Persists one clamped pane size and updates the corresponding current value.</summary>
+    /// <summary>
+    /// Persists one clamped pane size and updates the corresponding current value. When calls for the
+    /// same side overlap, the last one made wins: an earlier call that gets its turn after a later
+    /// one has been stored completes without writing.
+    /// </summary>
     public async Task SaveAsync(
         ShellPaneSide side,
         int size,
@@ -95,29 +92,63 @@
         {
             throw new ArgumentOutOfRangeException(nameof(size));
         }
-        // Loading first means a later InitializeAsync returns early instead of overwriting this
-        // save with older stored values. It takes and releases the gate itself, so the gate is
-        // taken again below.
-        await InitializeAsync(cancellationToken).ConfigureAwait(false);
+        // The number is taken before the first await, so it follows the order of the calls and not
+        // the order in which they get through the gate.
+        long request = Interlocked.Increment(ref lastRequest);
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // The store is written before the field. If the write throws, the in-memory size stays
-            // as it was.
+            // Loading first means a later InitializeAsync returns early instead of overwriting this
+            // save with older stored values.
+            await LoadAsync(cancellationToken).ConfigureAwait(false);
+            long stored = side switch
+            {
+                ShellPaneSide.Sidebar => sidebarStored,
+                ShellPaneSide.Dock => dockStored,
+                _ => bottomStored,
+            };
+            // A later call has already stored its size for this pane, so writing this one now would
+            // bring the older size back.
+            if (request < stored)
+            {
+                return;
+            }
+            // The store is written before the fields. If the write throws, the in-memory size and
+            // the pane's number stay as they were, so an earlier call still waiting can be stored.
             await persistence
                 .SaveStringAsync(Store, key, size.ToString(CultureInfo.InvariantCulture), cancellationToken)
                 .ConfigureAwait(false);
             switch (side)
             {
-                case ShellPaneSide.Sidebar: Volatile.Write(ref sidebarWidth, size); break;
-                case ShellPaneSide.Dock: Volatile.Write(ref dockWidth, size); break;
-                default: Volatile.Write(ref bottomHeight, size); break;
+                case ShellPaneSide.Sidebar: Volatile.Write(ref sidebarWidth, size); sidebarStored = request; break;
+                case ShellPaneSide.Dock: Volatile.Write(ref dockWidth, size); dockStored = request; break;
+                default: Volatile.Write(ref bottomHeight, size); bottomStored = request; break;
             }
         }
         finally
         {
             gate.Release();
         }
+    }
+
+    // Reads the three sizes unless an earlier call has done so. The caller must hold the gate.
+    private async Task LoadAsync(CancellationToken cancellationToken)
+    {
+        // Only a successful load sets the flag. If a read throws, the fields keep their defaults,
+        // the caller releases the gate, and the next call tries again.
+        if (initialized)
+        {
+            return;
+        }
+        string? sidebar = await persistence.ReadStringAsync(Store, SidebarKey, cancellationToken).ConfigureAwait(false);
+        string? dock = await persistence.ReadStringAsync(Store, DockKey, cancellationToken).ConfigureAwait(false);
+        string? bottom = await persistence.ReadStringAsync(Store, BottomKey, cancellationToken).ConfigureAwait(false);
+        // Parse turns a missing or invalid stored value into that pane's default, so one bad key
+        // does not affect the other two.
+        Volatile.Write(ref sidebarWidth, Parse(sidebar, DefaultSidebar));
+        Volatile.Write(ref dockWidth, Parse(dock, DefaultDock));
+        Volatile.Write(ref bottomHeight, Parse(bottom, DefaultBottom));
+        initialized = true;
     }
 
     // Absent, non-numeric, or out-of-range values fall back to the default size.
